The attract-mode ticket screen fills its prize rows with ten nearly identical blocks, one per award. The rule for writing a row is repeated in each, and the spare award already departs from it: it never checks that a row exists, so a screen without label children fails there while every other award is skipped quietly.

Please state the row rule once and have all awards follow it, spares included, so that a screen with no label rows simply shows none. Award order, label art, ticket values, the red pin and Family Mode conditions and the hiding of leftover rows must stay as they are.

The part of Start that populates the screen is a run of ten blocks. Each one tests an award, puts a sprite into labels[count], puts the ticket number into values[count] and then advances count. Only two things really differ from block to block: the label name handed to GetLabel and the Adjustables member that supplies the number. Everything else is the same few statements typed again.

That repetition has a concrete cost. Each ticket setting is named twice within its block, once in the condition and once in the ToString call, so a new award made by copying a block can easily test one setting and display another. The compiler accepts that happily, and the screen then advertises a wrong prize. I want each award to name its setting once wherever possible.

The copies have also drifted already. Nine of the ten conditions start with count < labels.Count, but the spare one tests only that ticketsPerSpare is above zero. The comment above it admits this, saying the screen needs at least one Label child and one Value child whenever spares award tickets. I see no reason in the code for spares to be special; it looks like an assumption that the first row always exists.

So the rule I want to state once is this: if a row is left and the award is above zero, write the label and value and move on to the next row; otherwise leave everything alone. I put it in a private method, FillRow, which takes the row, the label name and the ticket number and returns the next free row. Start keeps its local count and assigns the result back to it after each award.

I prefer the returned row to a counter held in a field. A field would make the calls slightly shorter, but it would outlive Start for no purpose, and any later code that fills the screen again would have to remember to reset it. With a local, the loop that disables the remaining lines continues to read count exactly as it does now, starting from the first row nobody has used.

A table of names and values walked by a loop is the other obvious shape. Eight of the awards would fit it well, but the red pin strike depends on redPinGame and the beer frame strike depends on Family Mode, so the table would need either conditional insertion or a flag per entry. Plain calls in sequence keep the display order readable from top to bottom and leave those two conditions beside the awards they govern.

For the red pin strike, I keep only the redPinGame == 1 test around the call, because FillRow covers the room and the amount. The order of the tests changes, since redPinGame is now read first, but it is a simple comparison on the same Adjustables settings, and all three conditions still have to hold before a row is written. The outcome is the same for every combination.

The beer frame strike deserves more care. Its condition reads Settings.Instance.FamilyMode last, so Settings is touched only when a row is free and the award is above zero. If I reduced the condition to the Family Mode test, Settings.Instance would be read every time, and a scene that has no instance yet could start failing with the award switched off. I therefore leave that condition whole, accept that FillRow repeats two of its checks, and say why in a short comment.

Take an ordinary case: ticketsPerSpare is 2, ticketsPerStrike is 0, ticketsPerRedPinStrike is 5, redPinGame is 1 and there are six labels. Today the spare block writes "2" in row 0 and count becomes 1, the strike block is skipped, and the red pin block writes "5" in row 1. With FillRow, the first call returns 1, the strike call returns 1 again because its amount is not above zero, and the red pin call fills row 1 and returns 2. The texts and positions match.

Now take a screen with three labels where spares, strikes, red pin strikes, beer frame strikes and turkeys all award tickets, redPinGame is 1 and Family Mode is off. The first three awards use rows 0 to 2 and count is 3. Today the beer frame and turkey blocks fail on 3 < 3. Afterwards the beer frame condition fails in the same place, without reading Settings, and the turkey call returns 3 unchanged. Awards beyond the last row are still dropped, and the disabling loop finds nothing left to hide.

The one visible difference is the screen with no Label child. If ticketsPerSpare is 1 there, labels[0] on an empty list throws ArgumentOutOfRangeException out of Start. Under the shared rule the row 0 is not below a label count of 0, so FillRow returns 0 and nothing is written. Every later award already behaves that way, so this brings spares into line and does not introduce a new kind of leniency.

A shortage of Value children is a different matter, and I leave it alone. If there is a label for a row but no matching value, the indexing into values still throws after the label sprite has been set, just as it does today. That is a mistake in the scene layout, and hiding it would be a separate decision. The requirement currently sits in the comment above the strike block, so I carry it over to the comment on FillRow, where the indexing now happens.

GetLabel keeps receiving the row as its index, so whatever art it chooses for a position, probably the white or blue variant, is chosen as before. I declare the ticket parameter as int, which is presumably the type of the Adjustables members given how they are compared and printed; that is worth confirming when building. Callers are unaffected: AttractStateTickets only switches backgrounds through SetPointsBackground and SetTicketsBackground, and the host scene only adds the component and assigns the two background sprites.

A test should build a small hierarchy of Label and Value children, set the awards and let Start run. It should pin the order and texts with a zero award in the middle, the cutoff when there are more awards than rows, and the hiding of unused rows. It should also cover redPinGame at 0 and 1, Family Mode on and off, and a screen with no Label child and a positive spare award, which must start without an exception.

@@ -59,90 +59,30 @@
         // Populate list with active prize entries
         int count = 0;
 
-        // This first row is written without comparing count to labels.Count, so the screen needs
-        // at least one Label child and one Value child whenever spares award tickets.
-        if (Adjustables.ticketsPerSpare > 0)
+        // Awards take the next free row in the order below. Those beyond the screen's rows are
+        // dropped.
+        count = FillRow(count, "Spare", Adjustables.ticketsPerSpare);
+        count = FillRow(count, "Strike", Adjustables.ticketsPerStrike);
+
+        if (Adjustables.redPinGame == 1)
         {
-            labels[count].sprite = GetLabel("Spare", count);            
-            values[count].text = Adjustables.ticketsPerSpare.ToString();
-
-            ++count;
-        }
-
-        // Every later row checks count against labels.Count, so awards beyond the screen's rows
-        // are dropped. Values must have at least as many entries as labels.
-        if (count < labels.Count && Adjustables.ticketsPerStrike > 0)
-        {
-            labels[count].sprite = GetLabel("Strike", count);
-            values[count].text = Adjustables.ticketsPerStrike.ToString();
-
-            ++count;
-        }
-
-        if (count < labels.Count && Adjustables.ticketsPerRedPinStrike > 0 && Adjustables.redPinGame == 1)
-        {
-            labels[count].sprite = GetLabel("RedPinStrike", count);
-            values[count].text = Adjustables.ticketsPerRedPinStrike.ToString();
-
-            ++count;
+            count = FillRow(count, "RedPinStrike", Adjustables.ticketsPerRedPinStrike);
         }
 
         // Don't show if Family Mode is on
         if (count < labels.Count && Adjustables.ticketsPerBeerFrameStrike > 0 && Settings.Instance.FamilyMode == false)
         {
-            labels[count].sprite = GetLabel("BeerFrameStrike", count);
-            values[count].text = Adjustables.ticketsPerBeerFrameStrike.ToString();
-
-            ++count;
+            // The test above stays whole so that Settings is read only for an award that fits
+            count = FillRow(count, "BeerFrameStrike", Adjustables.ticketsPerBeerFrameStrike);
         }
 
-        if (count < labels.Count && Adjustables.ticketsPerTurkey > 0)
-        {
-            labels[count].sprite = GetLabel("Turkey", count);
-            values[count].text = Adjustables.ticketsPerTurkey.ToString();
+        count = FillRow(count, "Turkey", Adjustables.ticketsPerTurkey);
 
-            ++count;
-        }
-
-        if (count < labels.Count && Adjustables.ticketsPerUnder100Game > 0)
-        {
-            labels[count].sprite = GetLabel("Score01", count);
-            values[count].text = Adjustables.ticketsPerUnder100Game.ToString();
-
-            ++count;
-        }
-
-        if (count < labels.Count && Adjustables.ticketsPer100Game > 0)
-        {
-            labels[count].sprite = GetLabel("Score02", count);
-            values[count].text = Adjustables.ticketsPer100Game.ToString();
-
-            ++count;
-        }
-
-        if (count < labels.Count && Adjustables.ticketsPer200Game > 0)
-        {
-            labels[count].sprite = GetLabel("Score03", count);
-            values[count].text = Adjustables.ticketsPer200Game.ToString();
-
-            ++count;
-        }
-
-        if (count < labels.Count && Adjustables.ticketsPer250Game > 0)
-        {
-            labels[count].sprite = GetLabel("Score04", count);
-            values[count].text = Adjustables.ticketsPer250Game.ToString();
-
-            ++count;
-        }
-
-        if (count < labels.Count && Adjustables.ticketsPer300Game > 0)
-        {
-            labels[count].sprite = GetLabel("300Game", count);
-            values[count].text = Adjustables.ticketsPer300Game.ToString();
-
-            ++count;
-        }
+        count = FillRow(count, "Score01", Adjustables.ticketsPerUnder100Game);
+        count = FillRow(count, "Score02", Adjustables.ticketsPer100Game);
+        count = FillRow(count, "Score03", Adjustables.ticketsPer200Game);
+        count = FillRow(count, "Score04", Adjustables.ticketsPer250Game);
+        count = FillRow(count, "300Game", Adjustables.ticketsPer300Game);
 
         // Disable remaining lines
         for (int index = count; index < labels.Count; ++index)
@@ -165,6 +105,22 @@
         // Use tickets background
         Image image = GetComponent<Image>();
         image.sprite = ticketsBackground;
+    }
+
+    // Writes an award into the given row and returns the next free row. An award of zero, or one
+    // that comes after the last label, writes nothing and gives the same row back. Values must have
+    // at least as many entries as labels.
+    private int FillRow(int row, string labelName, int tickets)
+    {
+        if (row >= labels.Count || tickets <= 0)
+        {
+            return row;
+        }
+
+        labels[row].sprite = GetLabel(labelName, row);
+        values[row].text = tickets.ToString();
+
+        return row + 1;
     }
 
     private Sprite GetLabel(string name, int index)
